The rules for the level and price labels on the decoration panel are written out separately for each of the ten buildings, and twice more for the main castle. The copies already differ in check order and spacing, so any change to the "not built yet", "LV.n/30" or max wording has to be repeated in twelve places, and a missed one shows up as a building that reads differently from its neighbours. We want each labelling rule to exist only once, with the castle keeping its own treatment at the cap. Every label must read exactly as it does today.

Each building's init method loads a level, derives a price from it, and then spells out how the two labels are worded. The level label is the translated "LV." prefix followed by the level, a slash and maxDecoLevel, unless the level is 0, in which case it is the translation of NOT_BUILD_YET. The price label is the Number formatting of the price, unless the level has reached maxDecoLevel, in which case it is the max text. That block appears ten times, and only the field names really change between the copies.

The castle has the same block twice more, once in refreshMainCastle and once in initMainCastle. Its rule is slightly different. The castle has no price label here, so at the cap the max text goes onto the level label and replaces the "LV.n/30" wording altogether. A building at the cap keeps its level label and shows the max text where the price was. That difference is easy to overlook when the code is a dozen nearly identical blocks.

The copies have already drifted in form. The wall tests for level 0 before it writes the price, while the garden and the buildings after it test the cap first. refreshMainCastle tests the cap and then 0, and initMainCastle does the reverse. None of this changes a label, because 0 can never be at or above a cap of 30, but the file carries comments whose only purpose is to reassure the reader that the order is harmless. I take that as a sign that the rule wants a single home.

The cause is that every copy works by overwriting. It assigns the ordinary text first and then replaces it if a special case applies, so the meaning of the block depends on which assignment comes last. With two special cases and two labels, a reader has to run the block mentally to see the result. If the wording is chosen once and assigned once, the question of order goes away.

I split the work into three small private methods. getLevelText holds the wording that the castle and the buildings share: not built at 0, otherwise prefix, level, slash and cap. showBuildingLabels writes a building's two labels from its level and price. showMainCastleLevel writes the castle label and is the only place where the max text takes over a level label.

I considered one method for both the castle and the buildings, with a parameter saying where the max text goes. That would hide the one real difference between them behind a flag and would force the castle to pass a price label it does not have. Letting getLevelText stay ignorant of the cap, and leaving each of the two writers to decide what the cap means for it, keeps the distinction visible, and the comment on getLevelText says so.

A larger step would be to put the five members of each building into one object and loop over an array. I am not doing that. Those members are public fields on a MonoBehaviour, so their values are probably assigned in the scene or a prefab under their present names, and regrouping them would lose those assignments. Passing the two Text fields as arguments gives me the shared rule without touching anything serialized.

The loading of the level and the price also stays in each init method. Every building asks the data manager through its own getter and stores the results in its own public fields, so a helper would need a delegate or ref parameters to take that over. Those two lines read well as they are, and they keep the order that matters: the cached level is set first, the price is computed from it, and only then are the labels written.

Take a garden at level 0. Today the level label first receives the prefix with "0/30", then the price label receives the formatted price, the cap test fails because 0 is not at least 30, and finally the level label is overwritten with the not-built text. With the shared method, getLevelText returns the not-built text straight away, and the cap test sends the price label to the formatted price. The player sees the same two strings, and each label is assigned once.

At level 30 the garden's level label today is the prefix with "30/30", and its price label is assigned a formatted price that the max text then replaces. Under the new lines the level label is the same, and the price label goes directly to the max text without building a Number that nobody reads. For the castle at 30, both present blocks end on the max text, and so does showMainCastleLevel, because it tests the cap before it asks for the ordinary wording. At castle level 12 all of them give the prefix with "12/30".

Levels outside the usual range need the same care. The cap test keeps its >=, so a stored level of 31 still gives the max text on a building's price label and on the castle label, while the building's level label reads "31/30" after the prefix, just as it does now. The zero test stays an exact equality, so a negative level would still be printed as a number. I am not tidying either case, since the aim is identical labels.

One thing does change below the surface. The prefix is no longer looked up when a level is 0, nor for the castle at the cap. SDGameManager.T is probably a plain translation lookup with no side effects, in which case this cannot be noticed, but it is worth a quick check. The intermediate strings that were assigned and immediately replaced also disappear, and no frame could have been drawn between those assignments anyway.

The comments have to follow. The note in initMainCastle about its checks running in the opposite order describes something that no longer exists, and so does the summary on initGarden contrasting its order with initWall. The first goes away and the second becomes a plain statement that the garden does the same as the wall on its own fields. The remarks in initWall about the empty strings around the Number and about the max text at the cap still hold, so they move to the shared method with the code they explain. Other panels open this one through initDecoration, and no public method changes its name or signature, so they are unaffected.

A test should pin the labels, not the helpers. For a building I would check levels 0, 1, 29, 30 and 31 and compare both Text values with the present strings; for the castle I would run the same levels through refreshMainCastle and through initMainCastle and expect the two to agree. It is also worth running every building with distinct levels, because the likeliest slip in this kind of rewrite is passing one building's Text or price to another's call, and equal levels would hide that.

@@ -133,6 +133,46 @@
 
         refreshMainCastle();
     }
+    /// <summary>
+    /// Wording of a level, shared by the castle and all ten buildings: the not-built text at level
+    /// 0, and otherwise something like "LV.12/30". It knows nothing about the cap, because the
+    /// castle and the buildings show the max text on different labels.
+    /// </summary>
+    private string getLevelText(int lv)
+    {
+        if (lv == 0)
+        {
+            return SDGameManager.T("NOT_BUILD_YET");
+        }
+        return SDGameManager.T("LV.") + lv + "/" + maxDecoLevel;
+    }
+    /// <summary>
+    /// Writes the castle level label from the cached castle level. At the cap the max text replaces
+    /// the level itself, unlike on a building, where it replaces the price.
+    /// </summary>
+    private void showMainCastleLevel()
+    {
+        mainCastleLvText.text = mainCastleCurrLv >= maxDecoLevel ? GetMaxLevelText() : getLevelText(mainCastleCurrLv);
+    }
+    /// <summary>
+    /// Writes the level label and the price label of one building.
+    /// </summary>
+    private void showBuildingLabels(int lv, int price, Text lvText, Text upgradeText)
+    {
+        lvText.text = getLevelText(lv);
+        if (lv >= maxDecoLevel)
+        {
+            // At the cap, the price label shows the max text instead of a price that can never be
+            // paid.
+            upgradeText.text = GetMaxLevelText();
+        }
+        else
+        {
+            // Empty strings around the Number force its string conversion, so the label shows the
+            // Number's formatting of the price.
+            upgradeText.text = "" + new Number(price) + "";
+        }
+    }
     public string GetMaxLevelText()
     {
         return SDGameManager.T("MAX");
@@ -146,17 +186,7 @@
         mainCastleCurrLv = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
         refreshProgressBar();
         refreshUpgradeHintText();
-        // The later assignments overwrite this one, so the label ends up as the max text at level
-        // 30 or above, the not-built text at level 0, and otherwise something like "LV.12/30".
-        mainCastleLvText.text = SDGameManager.T("LV.") + mainCastleCurrLv  + "/" + maxDecoLevel;
-        if (mainCastleCurrLv >= maxDecoLevel)
-        {
-            mainCastleLvText.text = GetMaxLevelText();
-        }
-        if (mainCastleCurrLv == 0)
-        {
-            mainCastleLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showMainCastleLevel();
     }
     /// <summary>
     /// Shows the next castle level the hint points at. It uses the higher of the current level and
@@ -236,17 +266,7 @@
             SLPopoutController.CreatePopoutMessage(message, 909, null);
         }
 
-        mainCastleLvText.text = SDGameManager.T("LV.") + mainCastleCurrLv +"/"+ maxDecoLevel;
-        // The checks here run in the opposite order to refreshMainCastle. Because 0 is below
-        // maxDecoLevel, both orders give the same label.
-        if (mainCastleCurrLv == 0)
-        {
-            mainCastleLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
-        if (mainCastleCurrLv >= maxDecoLevel)
-        {
-            mainCastleLvText.text = GetMaxLevelText();
-        }
+        showMainCastleLevel();
     }
     /// <summary>
     /// Shows the castle upgrade message filled with the current cached castle level. Callers must
@@ -354,21 +374,7 @@
         // A level of 0 is shown as not built.
         wallCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoWallLv();
         wallUpgradePrice = getUpgradePriceByLv(wallCurrLv);
-        wallLvText.text = SDGameManager.T("LV.") + wallCurrLv + "/"+ maxDecoLevel;
-
-        if (wallCurrLv == 0)
-        {
-            wallLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
-        // Empty strings around the Number force its string conversion, so the label shows the
-        // Number's formatting of the price.
-        wallUpgradeText.text = "" + new Number(wallUpgradePrice) + "";
-        // At the cap, the price label shows the max text instead of a price that can never be
-        // paid.
-        if (wallCurrLv >= maxDecoLevel)
-        {
-            wallUpgradeText.text = GetMaxLevelText();
-        }
+        showBuildingLabels(wallCurrLv, wallUpgradePrice, wallLvText, wallUpgradeText);
     }
     /// <summary>
     /// Tries to raise the wall by one level. The checks run in a fixed order and only the first
@@ -422,23 +428,13 @@
 
     }
     /// <summary>
-    /// Same steps as initWall, except that the cap check on the price label comes before the
-    /// not-built check. Both orders give the same labels.
+    /// Same steps as initWall, on the garden's own fields.
     /// </summary>
     public void initGarden()
     {
         gardenCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoGardenLv();
         gardenUpgradePrice = getUpgradePriceByLv(gardenCurrLv);
-        gardenLvText.text = SDGameManager.T("LV.") + gardenCurrLv + "/"+ maxDecoLevel;
-        gardenUpgradeText.text = "" + new Number(gardenUpgradePrice) + "";
-        if (gardenCurrLv >= maxDecoLevel)
-        {
-            gardenUpgradeText.text = GetMaxLevelText();
-        }
-        if (gardenCurrLv == 0)
-        {
-            gardenLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(gardenCurrLv, gardenUpgradePrice, gardenLvText, gardenUpgradeText);
     }
 
     /// <summary>
@@ -482,16 +478,7 @@
     {
         congressHallCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoCongressHallLv();
         congressHallUpgradePrice = getUpgradePriceByLv(congressHallCurrLv);
-        congressHallLvText.text = SDGameManager.T("LV.") + congressHallCurrLv + "/"+ maxDecoLevel;
-        congressHallUpgradeText.text = "" + new Number(congressHallUpgradePrice) + "";
-        if (congressHallCurrLv >= maxDecoLevel)
-        {
-            congressHallUpgradeText.text = GetMaxLevelText();
-        }
-        if (congressHallCurrLv == 0)
-        {
-            congressHallLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(congressHallCurrLv, congressHallUpgradePrice, congressHallLvText, congressHallUpgradeText);
     }
 
     /// <summary>
@@ -533,16 +520,7 @@
     {
         knightResidenceCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoKnightResidenceLv();
         knightResidenceUpgradePrice = getUpgradePriceByLv(knightResidenceCurrLv);
-        knightResidenceLvText.text = SDGameManager.T("LV.") + knightResidenceCurrLv + "/"+ maxDecoLevel;
-        knightResidenceUpgradeText.text = "" + new Number(knightResidenceUpgradePrice) + "";
-        if (knightResidenceCurrLv >= maxDecoLevel)
-        {
-            knightResidenceUpgradeText.text = GetMaxLevelText();
-        }
-        if (knightResidenceCurrLv == 0)
-        {
-            knightResidenceLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(knightResidenceCurrLv, knightResidenceUpgradePrice, knightResidenceLvText, knightResidenceUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers.
@@ -583,16 +561,7 @@
     {
         knightRestaurantCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoKnightRestaurantLv();
         knightRestaurantUpgradePrice = getUpgradePriceByLv(knightRestaurantCurrLv);
-        knightRestaurantLvText.text = SDGameManager.T("LV.") + knightRestaurantCurrLv + "/"+ maxDecoLevel;
-        knightRestaurantUpgradeText.text = "" + new Number(knightRestaurantUpgradePrice) + "";
-        if (knightRestaurantCurrLv >= maxDecoLevel)
-        {
-            knightRestaurantUpgradeText.text = GetMaxLevelText();
-        }
-        if (knightRestaurantCurrLv == 0)
-        {
-            knightRestaurantLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(knightRestaurantCurrLv, knightRestaurantUpgradePrice, knightRestaurantLvText, knightRestaurantUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers.
@@ -635,16 +604,7 @@
     {
         altarCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoAltarLv();
         altarUpgradePrice = getUpgradePriceByLv(altarCurrLv);
-        altarLvText.text = SDGameManager.T("LV.") + altarCurrLv + "/"+ maxDecoLevel;
-        altarUpgradeText.text = "" + new Number(altarUpgradePrice) + "";
-        if (altarCurrLv >= maxDecoLevel)
-        {
-            altarUpgradeText.text = GetMaxLevelText();
-        }
-        if (altarCurrLv == 0)
-        {
-            altarLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(altarCurrLv, altarUpgradePrice, altarLvText, altarUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers.
@@ -685,16 +645,7 @@
     {
         stableCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoStableLv();
         stableUpgradePrice = getUpgradePriceByLv(stableCurrLv);
-        stableLvText.text = SDGameManager.T("LV.") + stableCurrLv + "/"+ maxDecoLevel;
-        stableUpgradeText.text = "" + new Number(stableUpgradePrice) + "";
-        if (stableCurrLv >= maxDecoLevel)
-        {
-            stableUpgradeText.text = GetMaxLevelText();
-        }
-        if (stableCurrLv == 0)
-        {
-            stableLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(stableCurrLv, stableUpgradePrice, stableLvText, stableUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers.
@@ -735,16 +686,7 @@
     {
         utilityRoomCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoUtilityRoomLv();
         utilityRoomUpgradePrice = getUpgradePriceByLv(utilityRoomCurrLv);
-        utilityRoomLvText.text = SDGameManager.T("LV.") + utilityRoomCurrLv + "/"+ maxDecoLevel;
-        utilityRoomUpgradeText.text = "" + new Number(utilityRoomUpgradePrice) + "";
-        if (utilityRoomCurrLv >= maxDecoLevel)
-        {
-            utilityRoomUpgradeText.text = GetMaxLevelText();
-        }
-        if (utilityRoomCurrLv == 0)
-        {
-            utilityRoomLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(utilityRoomCurrLv, utilityRoomUpgradePrice, utilityRoomLvText, utilityRoomUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers.
@@ -785,16 +727,7 @@
     {
         mageHallCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoMageHallLv();
         mageHallUpgradePrice = getUpgradePriceByLv(mageHallCurrLv);
-        mageHallLvText.text = SDGameManager.T("LV.") + mageHallCurrLv + "/"+ maxDecoLevel;
-        mageHallUpgradeText.text = "" + new Number(mageHallUpgradePrice) + "";
-        if (mageHallCurrLv >= maxDecoLevel)
-        {
-            mageHallUpgradeText.text = GetMaxLevelText();
-        }
-        if (mageHallCurrLv == 0)
-        {
-            mageHallLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(mageHallCurrLv, mageHallUpgradePrice, mageHallLvText, mageHallUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers.
@@ -835,16 +768,7 @@
     {
         theaterCurrLv = PersistentSingleton<SDDataManager>.Instance.getDecoTheaterLv();
         theaterUpgradePrice = getUpgradePriceByLv(theaterCurrLv);
-        theaterLvText.text = SDGameManager.T("LV.") + theaterCurrLv + "/"+ maxDecoLevel;
-        theaterUpgradeText.text = "" + new Number(theaterUpgradePrice) + "";
-        if (theaterCurrLv >= maxDecoLevel)
-        {
-            theaterUpgradeText.text = GetMaxLevelText();
-        }
-        if (theaterCurrLv == 0)
-        {
-            theaterLvText.text = SDGameManager.T("NOT_BUILD_YET");
-        }
+        showBuildingLabels(theaterCurrLv, theaterUpgradePrice, theaterLvText, theaterUpgradeText);
     }
     /// <summary>
     /// The same cap, coin and castle gate flow as the other building handlers. The theater has no
